Scripts for the text player can only advance time with "wait SECONDS", which the engine rounds to a frame count. A script or test that needs an exact number of frames has no way to ask for it. The player should accept a frame count directly, and list it in its usage text.

Today Do knows the verbs wait, click, toggle, set, drag and release. Anything else reaches the default branch, which throws FormatException, and Run turns that into the usage text and still steps one frame. Beyond the one frame Run steps for every line, the only way to advance time is wait. By Do's own comment, Engine.Run steps round(seconds / deltaTime) frames, so a script has to turn a frame count into seconds and trust the rounding. "step 30" today gives the usage text and a single frame.

I want a "step FRAMES" verb that calls Engine.Step exactly that many times and returns "". Run then adds its usual one frame, the same as it does for wait, so "step 30" runs 31 frames in all, just as "wait 0.5" does at 1/60 s. I loop over Engine.Step in Do rather than convert to seconds for Engine.Run, because the conversion is exactly the rounding the verb is meant to avoid. The verb reads words[1], so the comment saying every verb but drag and release reads words[1] stays true. A bare "step" falls into IndexOutOfRangeException and so into the usage text, like a bare "wait".

I parse the count with int.Parse, NumberStyles.None and the invariant culture. That accepts plain digits only, so "step -3", "step 1.5" and "step  +2" all throw FormatException and show the usage text, as a bad number for wait does. "step 0" steps nothing in Do, leaving only Run's frame. One gap is a count too large for an int, such as "step 99999999999". That throws OverflowException, which Run's filter would let pass and which would end the session. So I widen the filter to OverflowException too and update the comment about what lands there. float.Parse probably returns infinity rather than throwing on overflow, so the other verbs should be unaffected.

The usage text gains ", step FRAMES" at the end. This is the one change a caller will see for existing input. The tests only check for "" and for the "is not on screen" messages, so that still holds. A test should check that "step 0", "step 5" and "wait 0.5" all return "". It should also check that "step -1" and "step x" return the new usage text.

@@ -48,10 +48,11 @@
 		try {
 			said = words.Length == 0 ? "" : Do(words);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			// A missing argument (words[1] or words[2] past the end), an unknown verb or an
-			// unparseable number lands here as the usage text; any other exception passes on.
-			said = "commands: click NAME, toggle NAME, set NAME VALUE, drag X Y, release, wait SECONDS";
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			// A missing argument (words[1] or words[2] past the end), an unknown verb, an
+			// unparseable number or a frame count too large for an int lands here as the usage
+			// text; any other exception passes on.
+			said = "commands: click NAME, toggle NAME, set NAME VALUE, drag X Y, release, wait SECONDS, step FRAMES";
 		}
 		Engine.Step();
 		return said;
@@ -67,6 +68,13 @@
 				// Engine.Run steps round(seconds / deltaTime) frames, so "wait 0.5" at 1/60 s is
 				// 30 frames, and Run then adds one more.
 				Engine.Run(Number(words[1]));
+				return "";
+			case "step":
+				// Steps exactly FRAMES frames, which wait reaches only through rounding, and Run
+				// then adds one more as it does for wait. Only plain digits parse, so a sign, a
+				// fraction or other text throws FormatException and Run gives the usage text.
+				int frames = int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				for (int i = 0; i < frames; i++) Engine.Step();
 				return "";
 			case "click":
 				Button button = Find<Button>(name);
